Every action on a friend-list entry, and the press that opens its menu, repeats the same steps by hand: check that the id is still in the account's friend list, read the entry, then give up if it is null. With twelve copies, a change to how a missing friend is treated is easy to apply in one place and forget in another, and the actual action gets lost in the boilerplate. Please have that rule live in one place. Behaviour must stay exactly as it is, including the fresh lookup at each step and doing nothing when the friend is gone.

The menu press and each handler here open with the same sequence. They ask Account.FriendList whether it contains friendId, return if it does not, read the entry through the indexer, and return again if the entry is null. Only then does the method do its own work. I count twelve copies: OnPress, SendMessagePressed, PrivateMessageTextSubmitted, RequestDuelPressed, RemoveFriendPressed, RemoveFriendConfirmed, and the cancel, accept, reject, stop-ignoring, gift and admin chest handlers.

Nothing is broken in any of these copies today, since they all agree. The trouble is that the agreement is kept only by care. The rule "a friend who is missing or null means do nothing" is one decision, yet it is spelled out twelve times, and a new handler has to copy it once more. In CancelPendingRequestPressed the guard takes almost the whole body, and the one line that says what the handler does, the call to Account.CancelFriendRequest, sits at the very end.

So I want one method that answers the question "what is the current entry for this row, if any". I call it FindFriend. It returns null when the id is absent and otherwise returns whatever the list holds, which may itself be null. Both failure cases collapse into a single null result, and that is precisely how every caller already treats them, because both branches are a bare return.

That alone would still leave a null check in front of each one-line action. Seven handlers consist of the guard and a single Account call: sending the private message, the confirmed removal, cancel, reject, stop ignoring, the gift chest and the admin chest. For those I add a second small method, WithFriend, which calls FindFriend, returns on null, and otherwise passes the entry to the action it was given. Each of the seven then reads as one statement naming the operation it performs.

I do not push the remaining five through WithFriend. AcceptPendingRequestPressed sets SocialMenu.SelectedType before it calls Account.AcceptFriendRequest, and a comment there explains the order; wrapping that in a block lambda would only add an indent level. OnPress, SendMessagePressed, RequestDuelPressed and RemoveFriendPressed likewise keep their early return and simply take the entry from FindFriend. The guard style they already use stays readable once the lookup in front of it is a single line.

An obvious alternative is to store the Friendship object when the row is set and skip the lookup altogether. I reject that because it changes behaviour. The summary on RemoveFriendConfirmed says the friend is looked up again because the list can change while the alert is open, and the one on PrivateMessageTextSubmitted says the same kind of thing about the dialogue. A stored object would let an action go out for someone who is no longer in the list. FindFriend therefore reads the list on every call, and its summary says so, so that nobody later turns it into a cache.

Checking only once, when the menu opens, fails for the same reason. The press and the chosen action happen at different moments, and the confirmed removal comes later still. Each of those steps has its own lookup now and must keep it. Under the new lines OnPress calls FindFriend for itself, RemoveFriendPressed calls it again, and RemoveFriendConfirmed reaches it a third time through WithFriend.

I also consider replacing the ContainsKey and indexer pair with TryGetValue. It would probably work, but FriendList is declared elsewhere and these lines use only those two members, so I keep exactly them. The return type of FindFriend is Friendship, which is probably the element type of the list. If that guess were wrong the compiler would say so at once, and nothing could go quietly astray at run time.

For the action parameter I use System.Action<Friendship>, with lambdas such as friend => Account.RejectFriendRequest(friend.AccountID). Passing the Account methods directly as method groups would be shorter, but it would tie the code to their exact signatures and return types. A lambda whose body is a call compiles even if the method returns something, and it keeps the argument explicit: the id sent is still the AccountID of the entry just read, not the friendId stored on the row.

Take a row whose friendId is 42, with a list entry for 42 whose AccountID is 42. On cancel, the present lines pass the ContainsKey test, read the entry, pass the null test and call Account.CancelFriendRequest(42). Under the new lines WithFriend gets the same entry from FindFriend, finds it non-null and invokes the lambda, which makes the same call with 42. The action runs immediately inside WithFriend, so nothing is deferred past the handler's return.

Now let 42 vanish from the list before the accept entry is chosen. The present code stops at ContainsKey, so SocialMenu.SelectedType is not assigned and no accept goes out. With the new lines FindFriend returns null, the guard that remains in the handler returns, and again neither statement runs. If instead the key 42 exists but maps to null, the present code gets past ContainsKey and stops at the second check; FindFriend hands that null back and the handler stops at the same point. The indexer is still never touched for a missing key.

The private message handler has one extra value to carry. Its lambda captures messageText, and since WithFriend invokes it straight away, the text that reaches Account.SendPrivateMessage is the text the dialogue delivered. The capture costs a small allocation per submitted message, which does not matter for something a person triggers by hand.

Comments that carry meaning need to survive. The note in SendGiftChest that the chest is sent whether or not one is available remains true, because WithFriend checks only for the entry. The same goes for the remark on SendAdminChest that the rights check is not repeated. Handler names and parameters stay as they are, and both new methods are private. The chat menu fetches this component, calls Set on it and writes to its Name and Info labels, and I touch none of that.

A test should pin down the three states of the list for a handler of each shape: entry present, key absent, and key present with a null value. For a one-call handler such as reject, the first state yields one call with the entry's AccountID and the other two yield none. For accept, the selected type must also stay untouched in the two empty states. One more case is worth having: remove the entry between pressing remove and confirming it, and check that no removal is requested. Account is used statically here, so such tests probably need some setup around it.

@@ -83,11 +83,7 @@
     /// only stop ignoring.
     /// </summary>
     public void OnPress() {
-        if (!Account.FriendList.ContainsKey(friendId)) {
-            return;
-        }
-
-        var friend = Account.FriendList[friendId];
+        var friend = FindFriend();
 
         if (friend == null) {
             return;
@@ -142,12 +138,34 @@
 
     }
 
+    /// <summary>
+    /// Returns the current Account.FriendList entry for friendId, or null when the entry is missing
+    /// or is itself null. The list is read anew on every call, because it can change while a menu
+    /// or dialogue is open.
+    /// </summary>
+    private Friendship FindFriend() {
+        if (!Account.FriendList.ContainsKey(friendId)) {
+            return null;
+        }
+
+        return Account.FriendList[friendId];
+    }
+
+    /// <summary>
+    /// Runs the action at once on the entry FindFriend returns, or does nothing when there is none.
+    /// </summary>
+    private void WithFriend(System.Action<Friendship> action) {
+        var friend = FindFriend();
+
+        if (friend == null) {
+            return;
+        }
+
+        action(friend);
+    }
+
     private void SendMessagePressed(object target) {
-        if (!Account.FriendList.ContainsKey(friendId)) {
-            return;
-        }
-
-        var friend = Account.FriendList[friendId];
+        var friend = FindFriend();
 
         if (friend == null) {
             return;
@@ -167,25 +185,11 @@
     /// entry's AccountID.
     /// </summary>
     private void PrivateMessageTextSubmitted(string messageText) {
-        if (!Account.FriendList.ContainsKey(friendId)) {
-            return;
-        }
-
-        var friend = Account.FriendList[friendId];
-
-        if (friend == null) {
-            return;
-        }
-
-        Account.SendPrivateMessage(friend.AccountID, messageText);
+        WithFriend(friend => Account.SendPrivateMessage(friend.AccountID, messageText));
     }
 
     private void RequestDuelPressed(object target) {
-        if (!Account.FriendList.ContainsKey(friendId)) {
-            return;
-        }
-
-        var friend = Account.FriendList[friendId];
+        var friend = FindFriend();
 
         if (friend == null) {
             return;
@@ -209,11 +213,7 @@
     }
 
     private void RemoveFriendPressed(object target) {
-        if (!Account.FriendList.ContainsKey(friendId)) {
-            return;
-        }
-
-        var friend = Account.FriendList[friendId];
+        var friend = FindFriend();
 
         if (friend == null) {
             return;
@@ -233,42 +233,18 @@
     /// The friend is looked up again because the list can change while the alert is open.
     /// </summary>
     private void RemoveFriendConfirmed() {
-        if (!Account.FriendList.ContainsKey(friendId)) {
-            return;
-        }
-
-        var friend = Account.FriendList[friendId];
-
-        if (friend == null) {
-            return;
-        }
-
-        Account.RemoveFriend(friend.AccountID);
+        WithFriend(friend => Account.RemoveFriend(friend.AccountID));
     }
 
     /// <summary>
     /// This is offered only when the recorded type is Pending.
     /// </summary>
     private void CancelPendingRequestPressed(object target) {
-        if (!Account.FriendList.ContainsKey(friendId)) {
-            return;
-        }
-
-        var friend = Account.FriendList[friendId];
-
-        if (friend == null) {
-            return;
-        }
-
-        Account.CancelFriendRequest(friend.AccountID);
+        WithFriend(friend => Account.CancelFriendRequest(friend.AccountID));
     }
 
     private void AcceptPendingRequestPressed(object target) {
-        if (!Account.FriendList.ContainsKey(friendId)) {
-            return;
-        }
-
-        var friend = Account.FriendList[friendId];
+        var friend = FindFriend();
 
         if (friend == null) {
             return;
@@ -284,50 +260,20 @@
     /// This is offered only when the recorded type is Requested, next to accept.
     /// </summary>
     private void RejectPendingRequestPressed(object target) {
-        if (!Account.FriendList.ContainsKey(friendId)) {
-            return;
-        }
-
-        var friend = Account.FriendList[friendId];
-
-        if (friend == null) {
-            return;
-        }
-
-        Account.RejectFriendRequest(friend.AccountID);
+        WithFriend(friend => Account.RejectFriendRequest(friend.AccountID));
     }
 
     /// <summary>
     /// This is offered only when the recorded type is Ignoring.
     /// </summary>
     private void StopIgnoringPressed(object target) {
-        if (!Account.FriendList.ContainsKey(friendId)) {
-            return;
-        }
-
-        var friend = Account.FriendList[friendId];
-
-        if (friend == null) {
-            return;
-        }
-
-        Account.StopIgnoringAccount(friend.AccountID);
+        WithFriend(friend => Account.StopIgnoringAccount(friend.AccountID));
     }
 
     private void SendGiftChest(object target) {
-        if (!Account.FriendList.ContainsKey(friendId)) {
-            return;
-        }
-
-        var friend = Account.FriendList[friendId];
-
-        if (friend == null) {
-            return;
-        }
-
         // The chest is sent whether or not one is available; availability only sets the entry's
         // type in OnPress.
-        Account.SendGiftChest(friend.AccountID);
+        WithFriend(friend => Account.SendGiftChest(friend.AccountID));
     }
 
     /// <summary>
@@ -335,17 +281,7 @@
     /// the rights check is not repeated.
     /// </summary>
     private void SendAdminChest(object target) {
-        if (!Account.FriendList.ContainsKey(friendId)) {
-            return;
-        }
-
-        var friend = Account.FriendList[friendId];
-
-        if (friend == null) {
-            return;
-        }
-
-        Account.SendAdminChest(friend.AccountID);
+        WithFriend(friend => Account.SendAdminChest(friend.AccountID));
     }
 
 }
